The camera can be sent to a position, rotation and field-of-view target, but code that sends it cannot learn when it gets there. A cutscene or preview that wants to act on arrival must guess a delay or measure the camera itself. Callers should be able to ask whether every active target has been reached, and to be notified once when that happens. Repeating a target the camera already holds must not notify again, and stopping early must not count as arrival. Existing callers should see the same camera movement as today.

The component takes targets and tells nobody what becomes of them. Each Set call stores a target and a speed and turns its channel on, and Update steps the enabled channels and then keeps holding them. Nothing in that flow separates travelling from holding. The enable flags stay true in both states, because only StopTargeting turns them off, so even exposing them would not answer the question.

A caller that wants to act on arrival therefore has to work the answer out itself. Distance divided by speed gives an estimate, but it is off by up to a frame, and it goes wrong as soon as a second target is set midway. Comparing the camera with the target from outside means repeating the target values and choosing a tolerance in every caller. The component already holds the targets and knows which channels are on, so the answer belongs here.

I want two ways to read it: a property, HasReachedTargets, for code that polls, and an event, TargetsReached, for code that waits. The property is true only when at least one channel is on and every channel that is on sits at its target. With no channel on it is false, since a camera that was sent nowhere has not arrived anywhere. All active channels count together, because a shot that has finished zooming but is still turning is not finished.

The field-of-view channel makes a good example. Say the override starts at 60, the target is 40, the speed is 50 and each frame lasts 0.02 seconds. MoveTowards lowers the value by 1 per Update, so it reads 41 after nineteen updates and 40 after the twentieth. Under the present lines, updates nineteen, twenty and twenty-one look the same to a caller. With the new lines HasReachedTargets is false after the nineteenth, and on the twentieth it turns true and the event is raised, provided no other channel is still moving.

The tempting way to raise the event is to remember last frame's answer and fire when it goes from false to true. That misses fast moves. The dialog focusing code sets a field-of-view target with speed 100000; at 0.02 seconds per frame that is a step of 2000, so the target is met in the very first Update. If the camera was already holding an older target, the answer is true on both frames and no change shows. A pending flag, armed by the Set calls and cleared when the event fires, has no such hole.

Arming needs care, though. The same dialog code sets rotation and field-of-view targets, and it probably does so repeatedly while a dialog is open. If every Set call armed the flag, a subscriber would be notified on each of those frames, long after the camera had settled. So I arm only when the channel was off, or when the camera is not at the target just stored. Repeating a held target is then silent, while a real new destination counts as a new journey.

I compare against where the camera is, and not against the previously stored target. A target that creeps by tiny amounts per call would look unchanged every time in a target-to-target comparison, even after the camera had fallen well behind. Measuring from the camera catches that as soon as the gap exceeds the tolerance. The flag is combined with its old value, so setting one channel to a place it already occupies does not cancel an arrival that another channel is still waiting for.

The comparison cannot be exact. Writing a world position to a parented transform and reading it back can lose a little precision, and angles between quaternions carry rounding noise. I use 0.001 units, 0.1 degrees and 0.01 degrees of field of view, which are too small to see but wide enough to absorb that. The price is that arrival may be announced while a sliver of travel remains; Update goes on stepping after the event, so that sliver still closes.

For field of view I compare CameraSettings.OverrideFovValue, the same value Update steps from, and not the Camera's own field of view. CameraSettings probably applies the override on its own schedule, so the Camera might lag by a frame. It still has to be checked that EnableOverrideFOV stores what it is given: if it limits the range, a target outside that range would never count as reached. On the first field-of-view target the override may hold an old value, but the channel is off then, so the check is skipped and the flag is armed regardless.

The event goes at the end of Update, after all the stepping, and the flag is cleared before the handlers run. A handler may well chain the next shot by setting a new target, or call StopTargeting. If the flag were cleared afterwards, the arrival just armed by the handler would be wiped out. Raising it from Update alone also means a Set call never notifies its caller synchronously, even when the camera is already in place; that notification comes with the next Update.

StopTargeting has to drop the flag along with the three channels. Otherwise an abandoned journey would leave it armed, and a later call that only repeats a place the camera occupies would inherit it. That later call would arm it anyway because its channel is off, so clearing is mostly about keeping the state honest: no channels, nothing pending. Stopping stays silent, since being interrupted is not arriving. The stepping itself and the signatures of the Set methods stay as they are, so the dialog code compiles and moves the camera as before.

Tests should pin down that the 60 to 40 example raises the event exactly once, on the update that reaches 40, and that many further updates with the same target set again raise nothing. Others should cover two channels finishing at different times with one notification at the later one, a very fast move that arrives in one Update, a handler that sets a new target and is called again for it, and StopTargeting midway with no notification and HasReachedTargets false afterwards.

@@ -4,6 +4,8 @@
  * enabled channel each frame and keeps holding it at the target until StopTargeting turns all
  * three off. Field of view goes through CameraSettings' override rather than the Camera directly,
  * so CameraSettings must be on the same object.
+ * HasReachedTargets tells whether every enabled channel is at its target, and TargetsReached is
+ * raised once per journey when that becomes true. Being held at a target does not raise it again.
  */
 using UnityEngine;
 
@@ -40,9 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised once from Update when every enabled channel has arrived at its target.
+        /// Turning a channel on, or setting a target the camera is not at, arms it again.
+        /// StopTargeting cancels a pending arrival without raising it.
+        /// </summary>
+        public event System.Action TargetsReached;
+
+        /// <summary>
+        /// True while at least one channel is enabled and every enabled channel is at its target
+        /// </summary>
+        public bool HasReachedTargets
+        {
+            get
+            {
+                if (!enablePosition && !enableRotation && !enableFov)
+                {
+                    return false;
+                }
+                return (!enablePosition || IsPositionReached())
+                    && (!enableRotation || IsRotationReached())
+                    && (!enableFov || IsFovReached());
+            }
+        }
+
         public void SetPositionTarget(Vector3 targetPosition, float speed)
         {
             this.targetPosition = targetPosition;
+            // Callers may repeat a target that is already held; only a real journey is announced.
+            arrivalPending |= !enablePosition || !IsPositionReached();
             enablePosition = true;
             positionSpeed = speed;
         }
@@ -50,6 +78,7 @@
         public void SetRotationTarget(Quaternion targetRotation, float speed)
         {
             this.targetRotation = targetRotation;
+            arrivalPending |= !enableRotation || !IsRotationReached();
             enableRotation = true;
             rotationSpeed = speed;
         }
@@ -57,6 +86,7 @@
         public void SetFovTarget(float targetFov, float speed)
         {
             this.targetFov = targetFov;
+            arrivalPending |= !enableFov || !IsFovReached();
             fovSpeed = speed;
 
             // On the first FOV target the override is seeded with the camera's current field of
@@ -78,6 +108,7 @@
             enableFov = false;
             enablePosition = false;
             enableRotation = false;
+            arrivalPending = false;
         }
 
         private void Update()
@@ -96,7 +127,36 @@
             {
                 CameraSettings.EnableOverrideFOV(Mathf.MoveTowards(CameraSettings.OverrideFovValue, targetFov, Time.deltaTime * fovSpeed));
             }
+
+            if (arrivalPending && HasReachedTargets)
+            {
+                // Cleared before raising, so a handler can set the next target and be told
+                // about that arrival too.
+                arrivalPending = false;
+                TargetsReached?.Invoke();
+            }
         }
+
+        private bool IsPositionReached()
+        {
+            return Vector3.Distance(transform.position, targetPosition) <= PositionTolerance;
+        }
+
+        private bool IsRotationReached()
+        {
+            return Quaternion.Angle(transform.rotation, targetRotation) <= RotationTolerance;
+        }
+
+        private bool IsFovReached()
+        {
+            return Mathf.Abs(CameraSettings.OverrideFovValue - targetFov) <= FovTolerance;
+        }
+
+        // Values read back from a transform can differ slightly from those written to it, so
+        // arrival is not an exact comparison. Position is in units, the other two in degrees.
+        private const float PositionTolerance = 0.001f;
+        private const float RotationTolerance = 0.1f;
+        private const float FovTolerance = 0.01f;
 
         private Vector3 targetPosition;
         private Quaternion targetRotation;
@@ -107,6 +167,7 @@
         private bool enablePosition;
         private bool enableRotation;
         private bool enableFov;
+        private bool arrivalPending;
 
         private Camera _camera;
         private CameraSettings cameraSettings;
